The castle buttons on the map selection screen do more work than they need to every time they refresh or fire. Each castle refreshes whenever it is re-enabled, and every refresh builds a new label string. Every re-enable also asks the UI camera whether the button is highlighted, even for buttons that ignore hover. When a button forwards its message to its children, each press allocates a new array. On a screen with many castles that is opened and closed often, this adds garbage and wasted calls. Trim these costs without changing what any castle shows or sends.

Each castle button runs SetButtonStage from Start, and again from OnEnable once Start has set FirstRun. OnEnable also calls OnHover with the result of UICamera.IsHighlighted(gameObject) as soon as mStarted is set. A map screen with many castles repeats all of this for every castle each time the screen is shown again. That makes the refresh and the enable path the hot path of this component. Send is the other path that runs on every interaction.

I see three avoidable costs in that path. The first is the label. The last step of SetButtonStage assigns string.Empty + (Stage_Num + 1) to Label_Stage.text. That concatenation allocates a fresh string on every refresh, even though its value depends only on Stage_Num, which normally never changes after the level setup assigns it. The second is OnEnable. It computes UICamera.IsHighlighted and calls OnHover whenever mStarted is set. OnHover can only reach Send when trigger is OnMouseOver or OnMouseOut, so for the default OnClick trigger that lookup is wasted. The level setup probably leaves trigger at that default, since it only assigns Stage_Num, target and functionName. The third is Send with includeChildren. target.GetComponentsInChildren<Transform>() returns a newly allocated array on every call, so each press or click of such a button produces garbage in proportion to the size of the hierarchy.

There is also the star tier. It is picked by a chain of comparisons that re-tests bounds the earlier branches already ruled out, such as ClearNum >= 2 after ClearNum < 2 has failed. This is not expensive, but it runs on every refresh of every unlocked castle. A small table indexed by the number of stages cleared inside the castle says the same thing with one bounds check and one array read. Keeping the mapping in one place also makes it easier to check against the thresholds.

For the label, I keep the built string in a field together with the Stage_Num it was built for. The string is rebuilt only when the field is still null or Stage_Num differs from the stored number. I still assign Label_Stage.text on every refresh. Something else could have changed the label in between, and today's code would overwrite that change on the next refresh, so I keep that behaviour. The saving is the allocation, not the assignment. Checking Stage_Num rather than caching once per instance matters because the level setup assigns Stage_Num after the component has been added. Any code that later renumbers a castle must still get the correct text.

For OnEnable, I guard the highlight lookup with the same trigger test that OnHover applies itself. OnHover also checks enabled, but inside OnEnable that is always true. So skipping the call for any trigger other than the two hover triggers cannot change what gets sent. The mStarted condition stays as it is, and the FirstRun refresh that follows is untouched.

For Send, I could cache the children array once. That would go stale as soon as a receiver or any other code adds or removes children under the target, and today every send sees the current hierarchy. Instead I keep a reusable List<Transform> and fill it with the list overload of GetComponentsInChildren. That overload clears and fills the list with the same set the array form returns: inactive children excluded, the target's own Transform included. The order and the recipients stay as they are, and only the allocation goes away. The list needs System.Collections.Generic, so the file gains that using.

The reusable buffer brings one hazard that the array did not have, which is re-entrancy. SendMessage runs receivers synchronously. If a receiver triggers another Send on the same button, a shared list would be refilled underneath the outer loop. I take the buffer out of its field while walking it and put it back afterwards, and a nested send falls back to a new list. The loop bound imax is read once from Count before iterating, just as Length was read from the array, so a hierarchy change during the walk behaves as before with respect to which indices are visited. After the loop I clear the list so it does not keep destroyed Transforms alive between clicks. If a receiver throws and the buffer never comes back, the next send allocates a new list, which is no worse than today.

The star table holds the tier for ClearNum 0 through 9: 0, 0, 1, 1, 1, 2, 2, 2, 2, 3. That matches the present branches. Below 2 gives zero stars, 2 to 4 gives one, 5 to 8 gives two, and 9 or more gives three. Anything at or beyond the table length gets 3, and a negative value gets 0, as the first branch gives today. Inside the unlocked branch Stage_Num * 10 <= MaxStage, so ClearNum should never be negative there. The extra guard only keeps the result identical in every case, and costs one comparison.

Some examples. Take a castle with Stage_Num 1 while the current difficulty's cleared count is 17. ClearNum is 7. The present chain fails < 2 and the 2-to-5 test, passes the 5-to-9 test, and yields 2. The table at index 7 also yields 2, and SetStar receives 2 either way. With a cleared count of 40, ClearNum is 30. The chain falls through to 3, and the new code sees 30 is past the table and also gives 3. The label for that castle reads "2" in both versions. The difference is that the second and later refreshes reuse the stored "2" instead of concatenating a new one.

A locked castle, say Stage_Num 3 with a cleared count of 17, still takes the else branch. It shows OB_LOCK and hides this_btn, the label object and StarOb. The star code is never reached, and the label text is still set to "4". The portal and boss/clear decisions are outside the regions I touch and keep their present conditions.

Nothing a caller can see changes. Stage_Num, target, functionName, trigger, includeChildren and the public marker fields keep their names and meaning. The method name passed to SendMessage and the Stage_Num argument are the same, and so are the SetStar message and its value. No saved data or PlayerPrefs key is involved. The new members are private, so the level setup and the tests compile as they do now.

A test should pin down the star tier at every boundary. For a castle with Stage_Num 0, cleared counts of 0, 1, 2, 4, 5, 8, 9 and a large value should send 0, 0, 1, 1, 2, 2, 3 and 3 to SetStar. A second test should check that the label still reads Stage_Num plus one, both after the first refresh and after Stage_Num is changed and the object is disabled and re-enabled.

A third test should build a target with a few children, set includeChildren, and click twice. Every Transform, the target included, should receive the message with Stage_Num on both clicks. A child added between the clicks should be reached on the second one, which shows the buffer does not hide hierarchy changes. Finally, a button with trigger OnMouseOut that is re-enabled while not highlighted should still send once from OnEnable. An OnClick button re-enabled the same way should send nothing, as today.

@@ -5,6 +5,7 @@
  * Start and OnEnable run that refresh. The NGUI input callbacks lead to Send, which passes
  * Stage_Num to the configured method by SendMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Button event listener. Will send the specified notification when the button gets clicked.
@@ -47,6 +48,24 @@
     }
     private bool mStarted = false;
 
+    /// <summary>
+    /// Star count for each number of stages cleared inside the castle, 0 to 9. Anything past the
+    /// end of the table earns the full three stars.
+    /// </summary>
+    private static readonly int[] StarByClear = { 0, 0, 1, 1, 1, 2, 2, 2, 2, 3 };
+
+    /// <summary>
+    /// Label text built for mLabelStageNum, kept so a refresh does not build the same string again.
+    /// </summary>
+    private string mLabelText;
+    private int mLabelStageNum;
+
+    /// <summary>
+    /// Reused by Send when includeChildren is set, so a press does not allocate a new Transform
+    /// array. Null while a send is walking it.
+    /// </summary>
+    private List<Transform> mChildBuffer = new List<Transform>();
+
     private void SetButtonStage()
     {
         // Stays 0 when Difficult_Int is outside 0 to 4, which leaves only castles with Stage_Num
@@ -82,15 +101,13 @@
 
             // Star Render
             int ClearNum = MaxStage - (Stage_Num * 10);
-            int StarNum = 0;
-            if (ClearNum < 2) {
-                StarNum = 0; 
-            }
-            else if (ClearNum >= 2 && ClearNum < 5) {
-                StarNum = 1;
-            }
-            else if (ClearNum >= 5 && ClearNum < 9) {
-                StarNum = 2;
+            // Under 2 cleared gives no star, 2 to 4 one, 5 to 8 two, and 9 or more three.
+            int StarNum;
+            if (ClearNum < 0) {
+                StarNum = 0;
+            }
+            else if (ClearNum < StarByClear.Length) {
+                StarNum = StarByClear[ClearNum];
             }
             else {
                 StarNum = 3;
@@ -127,8 +144,14 @@
             OB_CLEAR.SetActive(false);
         }
 
-        // The shown number is one higher than Stage_Num, so castle 0 reads 1.
-        Label_Stage.text = string.Empty + (Stage_Num + 1) ;
+        // The shown number is one higher than Stage_Num, so castle 0 reads 1. The string is built
+        // only when Stage_Num differs from the one it was last built for.
+        if (mLabelText == null || mLabelStageNum != Stage_Num)
+        {
+            mLabelStageNum = Stage_Num;
+            mLabelText = string.Empty + (Stage_Num + 1);
+        }
+        Label_Stage.text = mLabelText;
     }
 										
 	void Start () 
@@ -140,7 +163,9 @@
 
 	void OnEnable () 
 	{
-		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
+		// Only the hover triggers react to OnHover, so the highlight lookup is skipped for the others.
+		if (mStarted && (trigger == Trigger.OnMouseOver || trigger == Trigger.OnMouseOut))
+			OnHover(UICamera.IsHighlighted(gameObject));
         if (FirstRun) SetButtonStage();
 	}
 
@@ -199,13 +224,19 @@
 	    if (target == null) target = gameObject;
 
 	    if (includeChildren){
-		   // The returned array includes the target's own Transform, so the target receives the
-		   // message along with its children.
-		   Transform[] transforms = target.GetComponentsInChildren<Transform>();
-		   for (int i = 0, imax = transforms.Length; i < imax; ++i){
+		   // The collected list includes the target's own Transform, so the target receives the
+		   // message along with its children. The buffer is taken out of its field while it is
+		   // walked, so a receiver that triggers another send gets a fresh list instead of
+		   // refilling this one.
+		   List<Transform> transforms = mChildBuffer ?? new List<Transform>();
+		   mChildBuffer = null;
+		   target.GetComponentsInChildren<Transform>(transforms);
+		   for (int i = 0, imax = transforms.Count; i < imax; ++i){
 			  Transform t = transforms[i];
 			  t.gameObject.SendMessage(functionName, Stage_Num , SendMessageOptions.DontRequireReceiver);
 		   }
+		   transforms.Clear();
+		   mChildBuffer = transforms;
 	    }else{
 		   target.SendMessage(functionName, Stage_Num , SendMessageOptions.DontRequireReceiver);
 	    }
